The host can drive a scene from a script (press, type, key, load and so on), but it cannot check anything. A script only prints a transcript, and someone has to read it to see whether the scene behaved. A line such as "expect" is reported as an unknown command, and the program always exits the same way.

Scripts should be able to state what they expect to see: the text an object shows, a stored preference, whether an object is active or tappable, and which scene is loaded. Every unmet expectation should be reported clearly. The process should exit with a failing status whenever any expectation was not met, so a script can serve as a test.

Today `Main` reads lines, echoes each one that is neither blank nor a "#" comment with "> " and hands it to `Run`. `Run` splits it into words and dispatches on the first word. Every command acts on the scene or reports on it: `show` prints an object and `prefs` lists the stored preferences. None of them compares anything, and `Main` is `void`, so a script that exercises a scene cannot tell a caller whether the scene did what it should. The output has to be read by eye. A script line "expect text Title Hello" reaches the `default` branch and prints "[host] unknown command expect".

I want one new command, `expect`, with a small set of forms named by its second word. These are "expect text <object> <words>", "expect pref <key> <value>", "expect active|inactive <object>", "expect shown|hidden <object>" and "expect scene <name>". I give each form an explicit kind word instead of letting "expect <object> <text>" be the default. Without the kind word, an object that happens to be named "scene" or "active" would be ambiguous, and the transcript reads better when it says what is being checked.

The expected value usually runs to the end of the line and may contain spaces. The `type` case already cuts "the rest of the line after two words" by chaining `Substring` and `TrimStart` on the trimmed line. I pull that into a small helper, `Rest(line, w, n)`, which drops the first `n` words with the same two operations in a loop. `type` then calls it with 2 and gets exactly the string it gets today. `expect text` and `expect pref` call it with 3, and `expect scene` with 2. When `n` equals the number of words the result is the empty string, so "expect text Label" checks that Label shows nothing. I leave `set` alone. It joins words with single spaces, and changing that would alter what existing scripts store.

Two counters go into the program, `expectations` and `failed`. `Expect` counts every expect line as an expectation on entry. A malformed line, one with fewer than three words or an unknown kind, counts as failed and prints a usage line. I do this because a typo in a test script must not pass silently. A missing object is already reported by `Named` with "[host] no object …", so in that case `Expect` only counts the failure. A `text` target without a `Text` component gets its own message, so the failure is not mistaken for an empty text.

All comparisons go through one `Check(what, got, wanted)`. It is silent when the strings are equal. Otherwise it counts a failure and prints "[host] expect <what>: wanted "<wanted>", got "<got>"", and it says "got nothing" when the value is null. A passing expectation prints nothing beyond the "> expect …" echo that `Main` already writes. That keeps transcripts short, and it keeps them comparable with the ones produced today for scripts that have no expect lines.

For `active`/`inactive` I compare `activeInHierarchy`, the same test `Reachable` uses to decide whether Unity would deliver input. For `shown`/`hidden` I reuse `Shown`, so "shown" means exactly what `press` requires of a button: active, not scaled to zero and, for a `Button`, interactable. The actual state is rendered as the matching word, so a mismatch reads "wanted "shown", got "hidden"". I use `Named` rather than `Reachable` for these checks, because "expect inactive Panel" has to find an inactive object without complaining that it is not active.

Preferences need care because of how `Set` stores them. "set Volume 1.0" fails `int.TryParse`, contains a dot, and goes through `SetFloat` as 1f. `Engine.Prefs()` then probably yields the float, and `Convert.ToString(1f, CultureInfo.InvariantCulture)` gives "1". A plain string comparison with "expect pref Volume 1.0" would fail even though the value is the same. So when the stored value is an `int` or a `float` and the wanted text parses as a float of equal value, I replace the wanted text with the stored value's own formatting before comparing. A key that is not stored compares as null and reports "got nothing".

"expect scene Menu" compares `Engine.loadedLevelName` with the rest of the line. That is the same name `Named` already prints in its "no object … in scene …" message.

An exception thrown while evaluating an expect line lands in `Run`'s catch. There `Engine.Fail` reports it as for any command, and I also count it as failed when `w[0]` is "expect". `Expect` has already counted the expectation, so the totals stay consistent. Exceptions from other commands keep their current treatment.

`Main` becomes `int Main`. After standard input ends, and only if the script contained at least one expectation, it prints "[host] N of M expectation(s) met". It returns 1 if any expectation failed, else 0. A script without expect lines produces the same output as now and exits with 0, as a `void` Main did. The test harness calls only `Program.Run` and is unaffected.

Two examples. Suppose Title shows "Hola" and the script says "expect text Title Hello". Today that prints "[host] unknown command expect". With the new command it prints "[host] expect text Title: wanted "Hello", got "Hola"", and the process ends with "0 of 1 expectation(s) met" and status 1. With "set Volume 1.0" followed by "expect pref Volume 1.0", the stored 1f formats as "1" and the wanted "1.0" parses to 1. The wanted text becomes "1", nothing is printed, and the summary reads "1 of 1 expectation(s) met" with status 0.

A test should pin down four things. First, that `type` still writes the full rest of the line, including inner spaces. Second, that a wrong text and an unknown kind each count as one failure. Third, that the numeric equivalence for float and int prefs holds. Fourth, that `shown` agrees with what `press` accepts for the same button.

The header comment describes the program as only echoing what the device shows. I extend it to mention expectations and the exit status.

@@ -1,6 +1,7 @@
 // The start: Unity loads scenes and calls the scripts; this console program does that part and no more.
 // It builds the first scene (SelectLanguage, or the one named on the command line), then reads one
-// command a line from standard input and prints what the device would show.
+// command a line from standard input and prints what the device would show. "expect" lines check what
+// is shown; the program exits with 1 when any of them was not met, so a script can serve as a test.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 	public static class Program {
 
-		public static void Main(string[] args) {
+		static readonly string[] ExpectKinds = { "text", "pref", "active", "inactive", "shown", "hidden", "scene" };
+		static int expectations, failed;
+
+		public static int Main(string[] args) {
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			Scenes.Register();
 			Load(args.Length > 0 ? args[0] : "SelectLanguage");
@@ -26,6 +30,8 @@
 				Engine.Print("> " + line.Trim());
 				Run(line);
 			}
+			if (expectations > 0) Engine.Print("[host] " + (expectations - failed) + " of " + expectations + " expectation(s) met");
+			return failed > 0 ? 1 : 0;
 		}
 
 		// A scene is shown once it has run its first frame (Start included).
@@ -34,6 +40,13 @@
 		}
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// The line without its first n words, spacing inside the rest kept as typed.
+		static string Rest(string line, string[] w, int n) {
+			string s = line.Trim();
+			for (int i = 0; i < n; i++) s = s.Substring(w[i].Length).TrimStart();
+			return s;
+		}
 
 		static GameObject Named(string name) {
 			GameObject go = Engine.Find(name);
@@ -58,7 +71,7 @@
 				case "press": Press(w); break;
 				case "type": {
 					GameObject go = Reachable(w[1]);
-					if (go != null) go.GetComponent<Text>().text = line.Trim().Substring(w[0].Length).TrimStart().Substring(w[1].Length).TrimStart();
+					if (go != null) go.GetComponent<Text>().text = Rest(line, w, 2);
 					break;
 				}
 				case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(); break;
@@ -82,10 +95,12 @@
 					break;
 				case "show": { GameObject go = Named(w[1]); if (go != null) Show.Print(go); break; }
 				case "load": Load(w[1]); break;
+				case "expect": Expect(w, line); break;
 				default: Engine.Print("[host] unknown command " + w[0]); break;
 				}
 			} catch (Exception e) {
 				Engine.Fail("[host] " + w[0], e);
+				if (w[0] == "expect") failed++;
 			}
 		}
 
@@ -95,6 +110,54 @@
 			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) PlayerPrefs.SetInt(key, i);
 			else if (value.Contains(".") && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) PlayerPrefs.SetFloat(key, f);
 			else PlayerPrefs.SetString(key, value);
+		}
+
+		// An expectation: what the device shows compared with what the script says it should show.
+		static void Expect(string[] w, string line) {
+			expectations++;
+			if (w.Length < 3 || Array.IndexOf(ExpectKinds, w[1]) < 0) {
+				failed++;
+				Engine.Print("[host] usage: expect text|pref <name> <value>, expect active|inactive|shown|hidden <object>, expect scene <name>");
+				return;
+			}
+			switch (w[1]) {
+			case "scene": Check("scene", Engine.loadedLevelName, Rest(line, w, 2)); break;
+			case "active":
+			case "inactive":
+			case "shown":
+			case "hidden": {
+				GameObject go = Named(w[2]);
+				if (go == null) { failed++; return; }
+				bool activity = w[1] == "active" || w[1] == "inactive";
+				string state = activity ? (go.activeInHierarchy ? "active" : "inactive") : (Shown(go) ? "shown" : "hidden");
+				Check(w[1] + " " + w[2], state, w[1]);
+				break;
+			}
+			case "text": {
+				GameObject go = Named(w[2]);
+				if (go == null) { failed++; return; }
+				Text t = go.GetComponent<Text>();
+				if (t == null) { failed++; Engine.Print("[host] " + w[2] + " has no Text"); return; }
+				Check("text " + w[2], t.text, Rest(line, w, 3));
+				break;
+			}
+			case "pref": {
+				string wanted = Rest(line, w, 3);
+				object value = null;
+				foreach (KeyValuePair<string, object> p in Engine.Prefs()) if (p.Key == w[2]) value = p.Value;
+				float f;
+				if ((value is int || value is float) && float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+					&& Convert.ToSingle(value, CultureInfo.InvariantCulture) == f) wanted = Convert.ToString(value, CultureInfo.InvariantCulture);
+				Check("pref " + w[2], value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture), wanted);
+				break;
+			}
+			}
+		}
+
+		static void Check(string what, string got, string wanted) {
+			if (got == wanted) return;
+			failed++;
+			Engine.Print("[host] expect " + what + ": wanted \"" + wanted + "\", got " + (got == null ? "nothing" : "\"" + got + "\""));
 		}
 
 		// A UI button: the public method of that object's script, arguments converted to its parameter types.
